The checkpoint's conversion code spells the same steps out by hand in several places. Every timestamp is turned to UTC and formatted inline, and optional ones repeat the null-to-empty fallback. Each JSON list column repeats the deserialize-then-default-to-empty pattern. The date parsing also fully qualifies a type whose namespace the file already imports. Because the write side and the read side are supposed to mirror each other, these scattered copies are easy to let drift apart. The stored text and the restored windows must stay exactly as they are today.

Today FromWindow builds the stored row with four inline timestamp expressions. The two required ones call ToUniversalTime and then ToString("o"). The two optional ones, RequestedEndUtc and FirstTradingCandleUtc, do the same through the null-conditional operator and fall back to string.Empty with "??". The read side already has this split packaged as ParseRequiredUtc and ParseOptionalUtc. The write side has no matching pair, so the rule that an empty string stands for an absent value lives in two unrelated places. On the write side it is a "??" fallback inside an object initializer. On the read side it is a string.IsNullOrWhiteSpace check in a helper.

The same asymmetry shows up in ToWindow for the list columns. The constructor call deserializes EffectiveSymbolOrderJson and ExcludedSymbolsJson inline. Each one repeats the element type twice, once in the Deserialize call and once in the "?? new List<...>()" fallback. A comment above the call explains that the literal null becomes an empty list. That behaviour belongs to the list-reading step, so it should be documented there and not in the middle of the constructor arguments.

I want the write side to get a FormatRequiredUtc and FormatOptionalUtc pair that sits next to the parse helpers. The list columns should get one generic reader that owns the null-to-empty fallback. FromWindow and ToWindow then read as plain field-by-field mirrors. The only remaining detail is which helper each field goes through.

FormatRequiredUtc keeps the exact expression used today: ToUniversalTime followed by ToString("o"). The comment about the "Z" suffix and the Unspecified-kind-as-local conversion moves onto it, because that is where the conversion will happen. FormatOptionalUtc returns string.Empty when the value has no value, and otherwise delegates to FormatRequiredUtc. That is the same result the "?." plus "??" chain gives. The properties these helpers accept are DateTime and DateTime?. The inline code already calls ToUniversalTime on them, and the file's own comment talks about their kind, so that is the type they probably have.

I considered passing CultureInfo.InvariantCulture to the "o" format to match the import. The round-trip format ignores culture, though, so that would only add noise. I also considered switching ParseRequiredUtc from the null provider to the invariant culture. That would be a behaviour change and not a simplification, so the null provider stays. The one simplification I make there is dropping the System.Globalization qualifier on DateTimeStyles, since the namespace is already imported at the top of the file.

For the lists, a private generic DeserializeList<T> returns JsonSerializer.Deserialize<List<T>>(json) with an empty List<T> as the fallback. I deliberately do not give it a try/catch or an empty-string shortcut like DeserializeHistoryWindowPlan has. Today an empty or malformed list column throws JsonException out of ToWindow, and GetActive's catch turns that into null. The summary on ToWindow promises JsonException for the lists, and that must stay true. A list column of "" therefore still throws, exactly as before.

Two examples show the behaviour. Take a window whose RequestedStartUtc is 2024-03-01 12:00 with Utc kind and whose RequestedEndUtc is null. The current code stores "2024-03-01T12:00:00.0000000Z" and "". The new helpers produce the same two strings, because FormatRequiredUtc runs the identical expression and FormatOptionalUtc takes the empty branch. Reading back, a row with ExcludedSymbolsJson "null" gives an empty list today through the "??" and gives the same empty list through DeserializeList. A row with ExcludedSymbolsJson "[" throws JsonException in both versions, and GetActive returns null in both.

Nothing public moves. Init, Save, GetActive and Clear keep their signatures and bodies. Setup calls Init and Clear, and Stop calls Clear, so those callers are unaffected. The stored column values are unchanged byte for byte, so rows written before this change restore identically. Rows written after it can also be read by older code.

A test should pin the round trip. It saves a window with both optional timestamps null and one with both set, then checks that GetActive gives back equal UTC values, with the absent ones as null. It should also write rows directly with "null" and with malformed JSON in the list columns. The first should produce empty lists and the second should make GetActive return null. A DateTime of Local kind should come back as the same instant in UTC.

The comments need the matching touch-ups. The FromWindow comment now points at the format helpers. The comment above the constructor call keeps only the sentence about the checked casts, and the list-null sentence moves to the new helper's summary.

@@ -111,19 +111,19 @@
 
     private static AnalyzerRunCheckpoint FromWindow(AnalyzerRunWindow window)
     {
-        // ToUniversalTime runs before "o" formatting, so every stored string carries the UTC "Z"
-        // suffix; a value of Unspecified kind is treated as local time during that conversion.
+        // Timestamps go through FormatRequiredUtc and FormatOptionalUtc, the mirrors of the
+        // parse helpers used by ToWindow.
         return new AnalyzerRunCheckpoint
         {
             IsActive = 1,
             RunId = window.RunId,
             Mode = window.Mode.ToString(),
             FrequencyMinutes = window.FrequencyMinutes,
-            RequestedStartUtc = window.RequestedStartUtc.ToUniversalTime().ToString("o"),
-            RequestedEndUtc = window.RequestedEndUtc?.ToUniversalTime().ToString("o") ?? string.Empty,
-            WarmupFetchStartUtc = window.WarmupFetchStartUtc.ToUniversalTime().ToString("o"),
+            RequestedStartUtc = FormatRequiredUtc(window.RequestedStartUtc),
+            RequestedEndUtc = FormatOptionalUtc(window.RequestedEndUtc),
+            WarmupFetchStartUtc = FormatRequiredUtc(window.WarmupFetchStartUtc),
             RequiredWarmupCandles = window.RequiredWarmupCandles,
-            FirstTradingCandleUtc = window.FirstTradingCandleUtc?.ToUniversalTime().ToString("o") ?? string.Empty,
+            FirstTradingCandleUtc = FormatOptionalUtc(window.FirstTradingCandleUtc),
             EffectiveSymbolOrderJson = JsonSerializer.Serialize(window.EffectiveSymbolOrder),
             ExcludedSymbolsJson = JsonSerializer.Serialize(window.ExcludedSymbols),
             HistoryWindowPlanJson = JsonSerializer.Serialize(window.HistoryWindowPlan)
@@ -145,8 +145,7 @@
         // Parsed before the constructor call; this step never throws a JsonException.
         AnalyzerHistoryWindowPlan historyWindowPlan = DeserializeHistoryWindowPlan(HistoryWindowPlanJson);
 
-        // The checked casts throw OverflowException when a stored long exceeds the int range. If a
-        // list's JSON is the literal null, it becomes an empty list.
+        // The checked casts throw OverflowException when a stored long exceeds the int range.
         AnalyzerRunWindow window = new(RunId,
                                        mode,
                                        checked((int)FrequencyMinutes),
@@ -155,8 +154,8 @@
                                        ParseRequiredUtc(WarmupFetchStartUtc),
                                        checked((int)RequiredWarmupCandles),
                                        ParseOptionalUtc(FirstTradingCandleUtc),
-                                       JsonSerializer.Deserialize<List<string>>(EffectiveSymbolOrderJson) ?? new List<string>(),
-                                       JsonSerializer.Deserialize<List<ExcludedRunSymbol>>(ExcludedSymbolsJson) ?? new List<ExcludedRunSymbol>())
+                                       DeserializeList<string>(EffectiveSymbolOrderJson),
+                                       DeserializeList<ExcludedRunSymbol>(ExcludedSymbolsJson))
         {
             // The history plan is set through the initializer, not the constructor.
             HistoryWindowPlan = historyWindowPlan
@@ -187,11 +186,33 @@
         }
     }
 
+    /// <summary>
+    /// Reads one of the JSON list columns. The literal null becomes an empty list; empty or
+    /// malformed JSON still throws JsonException, which GetActive's catch turns into null.
+    /// </summary>
+    private static List<T> DeserializeList<T>(string json)
+    {
+        return JsonSerializer.Deserialize<List<T>>(json) ?? new List<T>();
+    }
+
+    private static string FormatRequiredUtc(DateTime value)
+    {
+        // ToUniversalTime runs before "o" formatting, so every stored string carries the UTC "Z"
+        // suffix; a value of Unspecified kind is treated as local time during that conversion.
+        return value.ToUniversalTime().ToString("o");
+    }
+
+    private static string FormatOptionalUtc(DateTime? value)
+    {
+        // An absent value is stored as the empty string, which ParseOptionalUtc maps back to null.
+        return value.HasValue ? FormatRequiredUtc(value.Value) : string.Empty;
+    }
+
     private static DateTime ParseRequiredUtc(string value)
     {
         // RoundtripKind keeps a trailing "Z" as Utc, so ToUniversalTime leaves those values
         // unchanged. The null provider means the current culture.
-        return DateTime.Parse(value, null, System.Globalization.DateTimeStyles.RoundtripKind).ToUniversalTime();
+        return DateTime.Parse(value, null, DateTimeStyles.RoundtripKind).ToUniversalTime();
     }
 
     private static DateTime? ParseOptionalUtc(string? value)
